A message kind must be declared as a field and then repeated as a check in Parse. If the second step is forgotten, the kind can be sent, but a receiver gets null for its Guid. Parse should recognise every declared kind without that second step. It should also be possible to find a kind by its exact readable name, with null for an unknown name, and to list all kinds in declaration order. Two kinds that share a Guid or a name should fail clearly on first use. Existing fields, Guids, names and Parse results must stay as they are.

Parse is a hand-written chain of 28 comparisons, one for each message kind, followed by `return null`. The chain is a second copy of the catalogue, because the first copy is the list of static readonly fields. Nothing connects the two copies except the header comment, which tells the maintainer that a new kind takes both a field and a matching line in Parse.

The failure that follows from this is quiet. Suppose someone declares a new field and forgets the Parse line. The code compiles, and a sender can use the new field's `Id` without trouble. On the receiving side, Parse falls through every check and returns null, which is also its answer for a Guid that nobody ever defined. The receiver therefore cannot tell an oversight in the catalogue from a foreign message.

The class also hints at a need that it never meets. The comment above the constructor says "In case we ever need a mapping from guid or name to type without reflection", and the comment on `GroupCancellationResponse` gives advice to code that looks up by `Name`. The class offers no lookup by name, though, and no way to list the kinds. A caller who wants either has to use reflection or keep a third copy of the list.

The constructor is the right place to solve this, because it is private and every instance has to pass through it. If each instance registers itself there, declaring the field is the only step, and Parse cannot fall behind. The constructor calls a private `Register`, which fills a dictionary keyed by `Guid`, a second one keyed by name, and a list that keeps declaration order.

I consider two alternatives. An explicit array of all the fields would shorten Parse, but it would still be a second list to maintain, so the same omission stays possible. Reflection over the public static fields would remove the duplication, but the existing comment explicitly wants to avoid reflection, and a scan would also depend on how the fields are declared. Self-registration has neither drawback.

The delicate point is initialisation order. Static field initialisers run in textual order, and the message fields call the constructor from their own initialisers. The lookups must therefore be declared above the first message field, otherwise `Register` would dereference a null dictionary and the type would fail to initialise. I put them at the top of the class, where the "in case we ever need a mapping" comment stands now, and the new comment states the constraint so that nobody moves them for tidiness.

Thread safety follows from the same mechanism. The runtime runs the static initialisers once and makes other threads wait until they finish. After that no code writes to the collections, since the constructor is private and only the static fields call it. A `Dictionary` that is only read is safe for concurrent readers, so Parse needs no lock.

For an existing kind the result is unchanged. `Parse(ProductionProjectImport.Id)` fails the checks for `ProductionStandardImport` and `ProductionStandardImportResponse` today and returns the field at the third check. With the dictionary it finds the same shared instance in one lookup. `Parse(MBAProductionScheduledDeliveryDateResponse.Id)` is the last case in the chain and goes through 27 failed comparisons first, and it too becomes a single lookup with the same result. Speed is not the motive, because 28 Guid comparisons are cheap.

For an unknown Guid the result is also unchanged. `Parse(Guid.Empty)` matches none of the checks today and reaches `return null`, and afterwards `TryGetValue` returns false and Parse gives null. I keep null instead of throwing, because the present comment tells callers to test for null, and receivers probably rely on that. The callers I know of mostly read `.Id` from the static fields, to stamp an outgoing message or to compare it with an incoming `MessageTypeId`, and those fields and their Guids are not touched.

The lookup by name, `ParseName`, follows the same contract as Parse and gives either the shared instance or null. It compares with `StringComparer.Ordinal`, so the case and every character must match. `ParseName("Import Orders Cancelled Notification")` returns `GroupCancellationResponse`, while `ParseName("GroupCancellationResponse")` returns null, because that is the field identifier and not the `Name`. A null argument needs its own check, since `TryGetValue` throws on a null key, and for a lookup that already answers null for "no such kind" an exception would be surprising.

`All` exposes the kinds through a `ReadOnlyCollection`, not the list itself. Handing out the `List` would let outside code add or remove entries, and the private constructor exists to prevent exactly that. The order is the order in which the fields are declared. That differs from the order of the Parse checks in one spot, where `UpdateScheduledDeliveryDate` is tested before `UpdateRequestedDeliveryDate`. The swap has no effect today and disappears together with the chain.

Duplicates need a decision, because a dictionary cannot hold two entries under one key. In the present chain, if a copied field kept its old Guid, the earlier check would win and the later kind could never come out of Parse. `Register` throws an `InvalidOperationException` that names both kinds for a shared Guid, and the repeated text for a shared name. I prefer this to relying on `Dictionary.Add`, whose message may not say which key collided. Because it happens during type initialisation, callers see it wrapped in a `TypeInitializationException` on first use. That is harsh, but it is a programming error that any test touching the class exposes. The present comment says that every field's Guid is distinct, and the names are distinct as well, so the current catalogue registers without a conflict.

Several comments become wrong or incomplete and have to follow. The header must no longer ask for a matching line in Parse. The note on initialisation order should say that every kind has registered before the lookups are read, and the notes on `Id` and on `GroupCancellationResponse` should mention the lookup by name. Equality and hashing keep resting on `Id` alone, so the name index has no influence on whether two values are equal.

A test should iterate over `All` and assert that `Parse(type.Id)` and `ParseName(type.Name)` both return the same reference as `type`. It should also check that `All` holds 28 entries, with `ProductionStandardImport` first and `MBAProductionScheduledDeliveryDateResponse` last. A further test can compare the public static fields, read by reflection, with `All`, which is acceptable in test code. Finally, `Guid.Empty`, a null name, and a known name in the wrong case should each give null.

@@ -3,10 +3,13 @@
  * as static readonly instances that cannot be added to from outside because the constructor is
  * private. A receiver turns the Guid it gets into one of these values with Parse, which hands back
  * the shared instance or null. Equals, GetHashCode and the two operators all rest on Id, so values
- * from Parse and the static fields compare equal and hash alike. Adding a message kind takes both
- * a new field and a matching line in Parse.
+ * from Parse and the static fields compare equal and hash alike. Every instance registers itself
+ * as it is constructed, so adding a message kind takes only a new field; Parse, ParseName and All
+ * pick it up from there.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LormeNix.IntegrationMessaging.Messages
 {
@@ -15,18 +18,31 @@
     /// </summary>
     public sealed class IntegrationMessageType : IIntegrationType
     {
-        // In case we ever need a mapping from guid or name to type without reflection.
+        // The lookups behind Parse, ParseName and All. The constructor fills them, so they must stay
+        // above the message type fields: static initialisers run in textual order, and a lookup
+        // declared further down would still be null when the first message type registers itself.
+        // Nothing writes to them after type initialisation, so reading them needs no lock.
+        private static readonly Dictionary<Guid, IntegrationMessageType> typesById =
+            new Dictionary<Guid, IntegrationMessageType>();
+        private static readonly Dictionary<string, IntegrationMessageType> typesByName =
+            new Dictionary<string, IntegrationMessageType>(StringComparer.Ordinal);
+        private static readonly List<IntegrationMessageType> declaredTypes = new List<IntegrationMessageType>();
+        private static readonly ReadOnlyCollection<IntegrationMessageType> allTypes = declaredTypes.AsReadOnly();
+
         private IntegrationMessageType(Guid id, string name)
         {
             // Id and Name are only set in this constructor, and their private setters keep outside
             // code from changing a shared instance after creation.
             Id = id;
             Name = name;
+
+            // Must come last, because Register reads both Id and Name.
+            Register(this);
         }
 
         /// <summary>
         /// Id is what Parse matches and what equality and hashing use; Name plays no part in
-        /// either.
+        /// either and serves only for display and for ParseName.
         /// </summary>
         public Guid Id { get; private set; }
         public string Name { get; private set; }
@@ -37,7 +53,8 @@
         public static readonly IntegrationMessageType ProductionStandardImport = new IntegrationMessageType(new Guid("94074370-527a-4fa6-81c5-8d8c4e388d76"), "Production Standard Import");
         /// <summary>
         /// Static readonly fields are initialised in textual order on first use of the type, so
-        /// every field is set before Parse reads it.
+        /// every message type has registered itself before Parse, ParseName or All reads the
+        /// lookups.
         /// </summary>
         public static readonly IntegrationMessageType ProductionStandardImportResponse = new IntegrationMessageType(new Guid("433aa9fa-5031-41df-b182-46ed693e2672"), "Production Standard Import Response");
         public static readonly IntegrationMessageType ProductionProjectImport = new IntegrationMessageType(new Guid("296ac666-95d2-4e76-b6fc-31a3f27b5b1c"), "Production Project Import");
@@ -51,8 +68,8 @@
         public static readonly IntegrationMessageType CommunicationRegistrationConfirmation = new IntegrationMessageType(new Guid("2bebc8da-b558-445b-be98-55cdc71d8122"), "Communication Registration Confirmation");
         /// <summary>
         /// The Name text is independent of the field identifier; this field carries "Import Orders
-        /// Cancelled Notification", so code that shows or looks up by Name should use the string,
-        /// not the field name.
+        /// Cancelled Notification", so code that shows Name or passes it to ParseName should use
+        /// the string, not the field name.
         /// </summary>
         public static readonly IntegrationMessageType GroupCancellationResponse = new IntegrationMessageType(new Guid("0116a977-0ebf-4741-9eb9-61873e858c88"), "Import Orders Cancelled Notification");
         public static readonly IntegrationMessageType GroupProductionInfoRequest = new IntegrationMessageType(new Guid("6d509971-65cc-48af-adcd-81e385026b04"), "Group Production Info Request");
@@ -74,45 +91,59 @@
         public static readonly IntegrationMessageType MBAProductionScheduledDeliveryDateResponse = new IntegrationMessageType(new Guid("8c0b0b35-304f-44af-847d-a3057cb3f9e8"), "MBA Response to Production Request for Scheduled Delivery Date");
 
         /// <summary>
-        /// Tests the id against each of the 28 fields one after another and stops at the first
-        /// match; for example, Parse(ProductionProjectImport.Id) fails the first two checks and
-        /// returns the field at the third.
+        /// Looks the id up among the registered message types and returns the shared instance. Any
+        /// other Guid gives null, so callers must test for null before reading Id or Name.
         /// </summary>
         public static IntegrationMessageType Parse(Guid id)
         {
-            if (ProductionStandardImport.Id == id) { return ProductionStandardImport; }
-            if (ProductionStandardImportResponse.Id == id) { return ProductionStandardImportResponse; }
-            if (ProductionProjectImport.Id == id) { return ProductionProjectImport; }
-            if (ProductionProjectImportResponse.Id == id) { return ProductionProjectImportResponse; }
-            if (ItemsModifiedNotification.Id == id) { return ItemsModifiedNotification; }
-            // These two checks run in the opposite order to the field declarations, which has no
-            // effect because every field's Guid is distinct, so at most one check can match.
-            if (UpdateScheduledDeliveryDate.Id == id) { return UpdateScheduledDeliveryDate; }
-            if (UpdateRequestedDeliveryDate.Id == id) { return UpdateRequestedDeliveryDate; }
-            if (CommunicationRegistrationInfo.Id == id) { return CommunicationRegistrationInfo; }
-            if (CommunicationRegistrationRequest.Id == id) { return CommunicationRegistrationRequest; }
-            if (CommunicationRegistrationConfirmation.Id == id) { return CommunicationRegistrationConfirmation; }
-            if (GroupCancellationResponse.Id == id) { return GroupCancellationResponse; }
-            if (GroupProductionInfoRequest.Id == id) { return GroupProductionInfoRequest; }
-            if (GroupProductionInfoResponse.Id == id) { return GroupProductionInfoResponse; }
-            if (GroupMilestonesNotification.Id == id) { return GroupMilestonesNotification; }
-            if (GroupCancellationRequest.Id == id) { return GroupCancellationRequest; }
-            if (AssemblyDrawingFileImport.Id == id) { return AssemblyDrawingFileImport; }
-            if (AssemblyDrawingFileRequest.Id == id) { return AssemblyDrawingFileRequest; }
-            if (AssemblyStationsRequest.Id == id) { return AssemblyStationsRequest; }
-            if (AssemblyStationsImport.Id == id) { return AssemblyStationsImport; }
-            if (CuttingSchemesRequest.Id == id) { return CuttingSchemesRequest; }
-            if (CuttingSchemesImport.Id == id) { return CuttingSchemesImport; }
-            if (ProductionMBABatchListRequest.Id == id) { return ProductionMBABatchListRequest; }
-            if (MBAProductionBatchListResponse.Id == id) { return MBAProductionBatchListResponse; }
-            if (ProductionMBAJobDataRequest.Id == id) { return ProductionMBAJobDataRequest; }
-            if (MBAProductionJobDataImport.Id == id) { return MBAProductionJobDataImport; }
-            if (ProductionMBAMilestonesNotification.Id == id) { return ProductionMBAMilestonesNotification; }
-            if (ProductionMBAScheduledDeliveryDateRequest.Id == id) { return ProductionMBAScheduledDeliveryDateRequest; }
-            if (MBAProductionScheduledDeliveryDateResponse.Id == id) { return MBAProductionScheduledDeliveryDateResponse; }
-            // Any Guid not listed above lands here, so callers must test for null before reading
-            // Id or Name.
-            return null;
+            IntegrationMessageType type;
+            return typesById.TryGetValue(id, out type) ? type : null;
+        }
+
+        /// <summary>
+        /// Finds a message type by its Name text, which must match exactly, including case. An
+        /// unknown or null name gives null, as an unknown Guid does in Parse.
+        /// </summary>
+        public static IntegrationMessageType ParseName(string name)
+        {
+            // A dictionary lookup throws on a null key.
+            if (name == null)
+            {
+                return null;
+            }
+            IntegrationMessageType type;
+            return typesByName.TryGetValue(name, out type) ? type : null;
+        }
+
+        /// <summary>
+        /// Every message type in the order the fields are declared. The collection is read-only, so
+        /// outside code cannot add to the catalogue through it.
+        /// </summary>
+        public static ReadOnlyCollection<IntegrationMessageType> All
+        {
+            get { return allTypes; }
+        }
+
+        /// <summary>
+        /// Adds a new instance to the lookups. A repeated Id or Name is a mistake in the field list,
+        /// so it fails type initialisation instead of hiding one message type behind another.
+        /// </summary>
+        private static void Register(IntegrationMessageType type)
+        {
+            IntegrationMessageType existing;
+            if (typesById.TryGetValue(type.Id, out existing))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Integration message types '{0}' and '{1}' share the id {2}.", existing.Name, type.Name, type.Id));
+            }
+            if (typesByName.ContainsKey(type.Name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Two integration message types share the name '{0}'.", type.Name));
+            }
+            typesById.Add(type.Id, type);
+            typesByName.Add(type.Name, type);
+            declaredTypes.Add(type);
         }
 
         /// <summary>
